The COM port list on the main screen is read only when the form opens and when the saved settings are loaded. A cradle or USB serial adapter plugged in afterwards cannot be picked from the list without restarting the program. A port saved in the settings that no longer exists is still shown as if it were valid and is handed to the transfer unchecked. Users need a way to re-scan the ports that keeps their current choice. Send and Receive should also warn, before anything starts, when the chosen port is not installed.

The form fills comboBox_COM in the constructor by assigning SerialPort.GetPortNames() to its DataSource. The comment above that line already admits the weakness: ports added later show up only after a restart. The combo box is a DropDown, so the user can type a port name that is not in the list. For a device that is plugged in after start-up, typing the name blindly is the only option, and nothing tells the user whether the name is real.

The other half of the gap comes from the saved settings. ReadSetings writes whatever followed "Com = " into comboBox_COM.Text, and its own comment says a saved port that no longer exists is still shown as typed. buttonSend_Click and buttonReceive_Click read comboBox_COM.Text straight into stCOM and pass it to SendMemory or ReadMemory. They disable the controls first. A vanished port therefore fails somewhere inside HHRProtocol, and the form only recovers once ReportEndTransmiting fires. On the receive path that failure comes after stTable and stLog have already been replaced and saved.

Here is an example. At start-up GetPortNames returns COM1 and COM3, and the settings file holds "Com = COM7". The box shows COM7 over a list of COM1 and COM3. If the user plugs in an adapter that appears as COM5, the list still offers only COM1 and COM3. Pressing Send with COM7 goes through the app check and the database warning, locks the form, and passes "COM7" to SendMemory. With the new lines, the Refresh COM menu item re-reads the list as COM1, COM3, COM5, keeps COM7 in the box, and says that COM7 was not found. Pressing Send asks "Port COM7 was not found! Continue?" before the database warning, with No as the default button. After the user picks COM5 from the list, Send runs exactly as before.

I want one small helper that re-reads the ports without losing the user's choice. Assigning DataSource makes the combo box select the first item, which would overwrite a typed or saved port. So the helper remembers comboBox_COM.Text first and puts it back afterwards. It restores the text only when the remembered text was not empty. That keeps the constructor's behaviour identical: on the first fill the box is empty, so it still lands on the first port just as the direct assignment did. I route the constructor through the helper so that only one place knows how the list is filled. I rewrite the constructor's comment, because "only after a restart" stops being true.

A second helper answers whether the current text is one of the listed ports. It reads the array back from DataSource instead of calling GetPortNames again, so the check matches what the user sees. The text is free-typed, so I trim it and compare with String.Compare ignoring case, so that "com5" counts as COM5. An empty choice, or a missing array, counts as not listed.

I thought about refreshing inside the empty comboBox_COM_GotFocus handler, since that hook already exists. Replacing the DataSource while the user is opening the drop-down would likely close or reset it under their hand, and the focus event also fires when the user merely tabs through. An explicit menu item is predictable. Refreshing once more at the moment of Send or Receive covers the case where the user never thinks to press it. I leave both focus handlers empty.

The menu item sits on the main menu between Open File and About and is labelled "Refresh COM". It needs the usual designer plumbing: a field, construction in InitializeComponent, adding it to mainMenu1, and setting Text and the Click handler. Its handler refreshes the list. It then tells the user when no ports exist at all, or when the chosen port is not among them. I do not call WriteSetings there, because refreshing does not change the user's settings: a non-empty choice is restored exactly, and nothing else is touched.

The menu item must not be usable during a transfer. Changing the DataSource of a disabled combo box is harmless in itself, but the comment on ideEnableTrue says it must toggle the same controls as ideEnableFalse. Every input that can alter the port belongs in that set. So the item is disabled and re-enabled alongside menuItemOpenFile, in both methods, keeping the pair symmetric.

For Send and Receive, a third helper refreshes the list, returns true when the port is listed, and otherwise asks Yes/No with No as the default button. Only an explicit No stops the transfer. Answering Yes keeps today's behaviour for someone who knows the port exists under a name the system does not report. Nothing the user could previously do is blocked.

Placement matters on each path. In buttonSend_Click the check goes after the existing "Wrong App file!" test and before the database rewrite question. The user is not asked to confirm overwriting the handheld's database for a transfer that will then be abandoned. Answering No there returns before ideEnableFalse, so the controls stay enabled and nothing is sent. WriteSetings has already run by then, but it saves exactly what was on screen, as it does today.

In buttonReceive_Click the check goes right after the "exists! Rewrite?" prompt and before stTable, stLog and the text boxes are reassigned. Answering No there leaves the table, log and application fields and the config file untouched. Today none of them change until the transfer is about to start anyway.

Some edge cases. When GetPortNames returns an empty array, the list empties, the text is kept, and every check reports the port as missing. The menu handler reports "No COM ports found!" instead of the per-port message. A box left empty after a refresh with ports present is filled by DataSource's own first selection, which is what the constructor already does. ReadSetings keeps its own direct assignments unchanged. Its later Text assignment overrides the selection in both the old and the new flow, so loading settings behaves as before. The saved format in MHconfig.dta is not touched.

A test can build the form with no settings file and check that the constructor still leaves comboBox_COM on the first reported port. It should set comboBox_COM.Text to a made-up name such as "COM99", call the refresh through the menu handler's private method, and check that the text is still "COM99". It should also check that the new menu item is disabled after ideEnableFalse and enabled after ideEnableTrue. Existing tests that load stApp, stTable and stLog, or that clean the table, are unaffected, because none of those paths show a prompt.

@@ -36,9 +36,10 @@
         {
             InitializeComponent();
 
-            // The port list is read once here and again whenever ReadSetings finds a Com line, so
-            // ports added later show up only after a restart.
-            comboBox_COM.DataSource = SerialPort.GetPortNames();
+            // The port list is read here, again whenever ReadSetings finds a Com line, and again
+            // on demand through the Refresh COM menu item and before each send or receive, so
+            // ports plugged in after start-up can be picked without a restart.
+            RefreshPortList();
 
             comboBox_BR.Items.Add("115200");
             comboBox_BR.Items.Add("57600");
@@ -119,6 +120,21 @@
             }
         }
 
+        private void menuItemRefreshCOM_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+
+            String[] ports = comboBox_COM.DataSource as String[];
+            if (ports == null || ports.Length == 0)
+            {
+                MessageBox.Show("No COM ports found!", "COM!");
+                return;
+            }
+
+            if (!IsPortListed())
+                MessageBox.Show("Port " + comboBox_COM.Text + " was not found!", "COM!");
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
             // Only the application file is required; stTable and stLog may be null or empty and
@@ -137,6 +153,11 @@
                 MessageBox.Show("Wrong App file!", "App!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
+
+            // A port that has gone since it was chosen would only fail inside the protocol, so
+            // the user is asked first; No leaves the controls enabled and nothing is sent.
+            if (!ConfirmPortAvailable())
+                return;
 
             // Picking Yes here is the only way a send starts; picking No leaves the controls
             // enabled and nothing is sent.
@@ -184,6 +205,11 @@
                         return;
                     }
                 }
+
+                // Checked before any path is changed, so answering No leaves the table, log and
+                // controls exactly as they were.
+                if (!ConfirmPortAvailable())
+                    return;
 
                 // The log path is built from the table path by inserting "_log" four characters
                 // from the end, e.g. C:\data\tab.txt becomes C:\data\tab_log.txt. This assumes a
@@ -267,6 +293,7 @@
             menuItemOpenFile.Enabled = true;
             buttonCleanLog.Enabled = true;
             buttonCleanTable.Enabled = true;
+            menuItemRefreshCOM.Enabled = true;
         }
         private void ideEnableFalse()
         {
@@ -277,6 +304,56 @@
             menuItemOpenFile.Enabled = false;
             buttonCleanLog.Enabled = false;
             buttonCleanTable.Enabled = false;
+            menuItemRefreshCOM.Enabled = false;
+        }
+
+        /// <summary>
+        /// Re-reads the installed serial ports into comboBox_COM. Setting DataSource selects the
+        /// first port, so a port already typed or chosen is put back afterwards; an empty box keeps
+        /// the first port as before.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            String current = comboBox_COM.Text;
+
+            comboBox_COM.DataSource = SerialPort.GetPortNames();
+
+            if (!String.IsNullOrEmpty(current))
+                comboBox_COM.Text = current;
+        }
+
+        /// <summary>
+        /// True when the name in comboBox_COM is one of the ports last read into its list. The
+        /// comparison ignores case and surrounding spaces, since the box allows free text.
+        /// </summary>
+        private bool IsPortListed()
+        {
+            String chosen = comboBox_COM.Text.Trim();
+            String[] ports = comboBox_COM.DataSource as String[];
+
+            if (ports == null || chosen.Length == 0)
+                return false;
+
+            foreach (String port in ports)
+            {
+                if (String.Compare(port, chosen, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the port list and, when the chosen port is not among the installed ones, asks
+        /// whether to go on anyway. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmPortAvailable()
+        {
+            RefreshPortList();
+
+            if (IsPortListed())
+                return true;
+
+            return DialogResult.Yes == MessageBox.Show("Port " + comboBox_COM.Text + " was not found! Continue?", "COM!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         private void buttonCleanTable_Click(object sender, EventArgs e)
@@ -479,6 +556,7 @@
             this.menuItemApp = new MenuItem();
             this.menuItemTable = new MenuItem();
             this.menuItemLog = new MenuItem();
+            this.menuItemRefreshCOM = new MenuItem();
             this.menuItemAbout = new MenuItem();
             this.comboBox_COM = new ComboBox();
             this.progressBar1 = new ProgressBar();
@@ -501,6 +579,7 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemOpenFile);
+            this.mainMenu1.MenuItems.Add(this.menuItemRefreshCOM);
             this.mainMenu1.MenuItems.Add(this.menuItemAbout);
             // 
             // menuItemOpenFile
@@ -524,6 +603,11 @@
             // 
             this.menuItemLog.Text = "DB Log";
             this.menuItemLog.Click += new EventHandler(this.menuItemLog_Click);
+            // 
+            // menuItemRefreshCOM
+            // 
+            this.menuItemRefreshCOM.Text = "Refresh COM";
+            this.menuItemRefreshCOM.Click += new EventHandler(this.menuItemRefreshCOM_Click);
             // 
             // menuItemAbout
             // 
@@ -745,5 +829,6 @@
         private ComboBox comboBox_BR;
         private Label labelBR;
         private MenuItem menuItemAbout;
+        private MenuItem menuItemRefreshCOM;
     }
 }
